The log cleaning test gives every alarm log a current AlarmTime, so it would still pass if a freshly created log were deleted because its alarm time is old. The test should pin that CreateTime alone decides a log's age, whichever AlarmTime it carries.

The test inserts two alarm logs, b10-old created 40 days ago and b10-new created one day ago, and expects only b10-new to remain. Both carry AlarmTime = DateTime.Now. That already rules out a cleaning step that looks at AlarmTime alone, because b10-old would then survive. It does not rule out one that deletes a row when either date is past the limit: b10-old goes because of CreateTime, b10-new has two recent dates and stays, and the assertion holds. The comment says CreateTime sets the age, but nothing checks that AlarmTime is left out of it.

The missing input is a row whose dates disagree the other way: created a day ago, with an alarm time 40 days back. I add it as b10-late, and b10-aged with both dates 40 days back, so all four pairings of old and recent are present. b10-aged is the ordinary case of a log that has simply grown old, which the present rows never represent. I keep this in the same test rather than a second one, since the provider setup and the cleaning call would be repeated only to change the rows.

With the new rows, a step that goes by CreateTime leaves b10-late and b10-new. A step that deletes on either date leaves only b10-new and now fails, where today's rows let it pass. The cleaning step probably compares CreateTime only, but that still has to be confirmed by running the test; a failure on b10-late would point to a real question about which logs are kept.

Two ids are now expected, and the present query has no ordering, so the array comparison would depend on the order the database happens to return. I sort by Id, which puts b10-late before b10-new. The retain period is still only bounded between 1 and 40 days, because the ages stay the same. The header comment speaks of one old and one recent log, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Checks the log cleaning step on the shared host's database file. It builds a separate service
- * provider over that file, inserts one old and one recent alarm log, and invokes the background
+ * provider over that file, inserts old and recent alarm logs, and invokes the background
  * service's private cleaning method by reflection. It then reads back which rows remain. The host
  * process keeps running, so both use the same file.
  */
@@ -48,10 +48,13 @@
             {
                 var db = scope.ServiceProvider.GetRequiredService<SqlDbContext>();
                 // Ids start with b10 so the check below ignores rows of other tests; CreateTime
-                // sets their age at 40 days and 1 day back.
+                // sets their age at 40 days or 1 day back. Each age comes once with a current
+                // AlarmTime and once with an old one, which must make no difference.
                 db.AlarmLog!.AddRange(
                     new AlarmLog { Id = "b10-old", MachineId = "m", CreateTime = DateTime.Now.AddDays(-40), AlarmTime = DateTime.Now },
-                    new AlarmLog { Id = "b10-new", MachineId = "m", CreateTime = DateTime.Now.AddDays(-1), AlarmTime = DateTime.Now });
+                    new AlarmLog { Id = "b10-aged", MachineId = "m", CreateTime = DateTime.Now.AddDays(-40), AlarmTime = DateTime.Now.AddDays(-40) },
+                    new AlarmLog { Id = "b10-new", MachineId = "m", CreateTime = DateTime.Now.AddDays(-1), AlarmTime = DateTime.Now },
+                    new AlarmLog { Id = "b10-late", MachineId = "m", CreateTime = DateTime.Now.AddDays(-1), AlarmTime = DateTime.Now.AddDays(-40) });
                 await db.SaveChangesAsync();
             }
 
@@ -64,10 +67,10 @@
 
             using (var scope = provider.CreateScope())
             {
-                var ids = await scope.ServiceProvider.GetRequiredService<SqlDbContext>().AlarmLog!.Where(item => item.Id.StartsWith("b10")).Select(item => item.Id).ToArrayAsync();
-                // Only the one-day-old row remains, so the retain period lies between 1 and 40
-                // days.
-                Assert.Equal(new[] { "b10-new" }, ids);
+                var ids = await scope.ServiceProvider.GetRequiredService<SqlDbContext>().AlarmLog!.Where(item => item.Id.StartsWith("b10")).OrderBy(item => item.Id).Select(item => item.Id).ToArrayAsync();
+                // Only the rows created one day ago remain, so the retain period lies between 1
+                // and 40 days and is counted from CreateTime, not from AlarmTime.
+                Assert.Equal(new[] { "b10-late", "b10-new" }, ids);
             }
         }
     }
